A flower always begins a level at frame 0, even if it is set to start closed. A closed flower then visibly closes over roughly eight animation ticks. Its tip collision circle also sits on the base point until the first tick, more than a third of a second in. Levels that want a flower already at rest, fully closed or fully open, have no way to ask for that. The tip is in the wrong place at the start and the opening frames play anyway.

The flower should be able to start in, or be put straight into, its resting state for its open or closed setting. The tip circle should be correct from that moment. Existing callers should behave exactly as they do today.

Today `Initialize` always sets `Frame = 0` and `flowerElapsedTime = 0`, and puts `tipBoundingCircle.Center` on `startPoint`. The existing comment says the tip only moves to the vine end on the first animation tick, after more than 333 ms. `Update` then steps `Frame` once per tick. It moves toward 8 while `IsClosed` is true and back toward 0 otherwise, skipping from 8 to 6 on the way down. After each step it recomputes the tip centre. It does this by picking a per-frame offset, mirroring its X when `IsReflect` is set, rotating the offset by `Angle` and adding it to `startPoint`.

That animation is right when a flower changes state during play. At level start it gives two awkward results. A flower created with `closed = true` is not closed: it opens on frame 0 and plays the whole closing animation. Also, for the first tick, which is the 21 truncated updates the existing comment works out, every flower's tip circle sits on its base point rather than at the end of the vine. Any collision with the tip in that window is tested against the wrong place.

What I want is a way to put a flower straight into the resting frame for its current `IsClosed` value, with the tip circle placed for that frame at once. I also want `Initialize` to offer this at level start. Callers construct a `Flower` and call `Initialize` with seven arguments. So the level-start option has to be an optional trailing parameter that defaults to false, and the seven-argument call then compiles and behaves exactly as before. The same snapping is useful on its own, for example when a level or a reset wants to force a state without the animation. So it also goes on the class as a public method, `SnapToState`, that `Initialize` calls when asked.

The tip placement logic lives inline inside the tick branch of `Update`. Snapping needs exactly the same calculation, and copying the switch of offsets into a second place would be asking for the two tables to drift apart. I will lift the matrix, the reflect sign, the switch and the centre assignment into a private `UpdateTipBoundingCircle` method. `Update` calls it where the inline code used to be, still inside the tick branch and before `flowerElapsedTime` is reset. `SnapToState` calls it too. The offsets, the reflect handling and the rotation stay character for character as they are.

I considered a second route the code hints at: always placing the tip circle in `Initialize`, so the 333 ms window disappears for everyone. That changes what existing levels see at start, even if only slightly. The comment in `Initialize` documents the current behaviour. So I keep the default path untouched and only change behaviour when a caller opts in. The comment there gets reworded so it stays true: the tip starts at the base point unless the flower starts settled.

`SnapToState` sets `Frame` to 8 when `IsClosed` is true and to 0 otherwise. It resets `flowerElapsedTime` to 0 so the next animation tick is a full interval away. Then it places the tip. I chose the resting frames from the class summary, which names frame 0 as open and frame 8 as closed. They are also the two values where `Update` stops stepping. The closing branch only runs while `Frame < 8`, and the opening branch only while `Frame > 0`.

Inside `Initialize`, the snap has to run after every field it reads is set: `startPoint`, `Angle`, `IsClosed`, `IsReflect` and `tipBoundingCircle`. Placing the call at the end of the method, after `colorCode = code`, satisfies that trivially. It also means the radius of 13 is already set, and the snap only moves the centre.

Here is an example with `startPoint` at (100, 200), `Angle` 0, `closed` true and `reflect` false. Under the present lines, the tip stays at (100, 200) until the first tick. That tick moves `Frame` to 1 and the tip to (53, 180). Frame 8 is reached only on the eighth tick, at about 2.7 seconds by the truncated count. With the new option passed as true, `Frame` is 8 straight after `Initialize`. Frame 8 falls to the default case, so the tip is at (100, 102). On later ticks `Frame` stays at 8, and the recomputed tip lands on the same point.

A reflected open flower shows the mirroring. With `startPoint` at (0, 0), `Angle` 0, `closed` false and `reflect` true, frame 0 gives the offset (-47, -2), mirrored to (47, -2). With the option the tip is at (47, -2) immediately. Without it the tip waits at (0, 0) until the first tick. That tick leaves `Frame` at 0 and then puts the tip at (47, -2) as well.

Edge cases are mostly about states `Update` already handles. If `IsClosed` is changed after a snap, the next tick animates away from the resting frame as it always has. For an open-to-closed change from frame 0 that means 1, 2, …, 8. For closed-to-open from frame 8 the existing skip takes it to 6 and then down. `SnapToState` can be called at any time, including mid-animation, and simply discards the partial animation. A flower with a non-zero `Angle` is handled by the same rotation matrix, since the snap and the tick share one routine.

Nothing else in the class has to change. `baseBoundingCircle` does not depend on the frame. The public fields keep their names. `Draw` stays empty, because drawing happens elsewhere and presumably reads `Frame`, so it should draw the snapped frame without any change there. That still has to be checked in the screen that draws flowers.

For tests, the gameplay tests already fetch the flower list. A focused test on `Flower` itself should pin several things down. A flower initialised with `closed` true and the option on has `Frame` 8. Its tip centre equals `startPoint` plus (0, -98) rotated by `Angle`. An open, reflected one has its tip at the mirrored frame-0 offset. Without the option, `Frame` is 0 and the tip centre equals `startPoint`, exactly as today. One more check: a single `Update` with more than 333 ms after a closed snap leaves `Frame` at 8 and the tip where it was.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flower on a vine, animating between open (frame 0) and closed (frame 8). Its tip collision
-    /// circle moves with the current frame.
+    /// circle moves with the current frame. A flower can also be snapped straight to the resting
+    /// frame for its open/closed state, so it does not have to animate there from frame 0.
     /// </summary>
     class Flower
     {
@@ -63,7 +64,9 @@
         /// <param name="color">Color of flower</param>
         /// <param name="reflect">Is it reflecting to the right or is it smooth at level start</param>
         /// <param name="number">Number of the flower for list sorting</param>
-        public void Initialize(Vector2 position, float angle, bool closed, Color color, bool reflect, int number, string code)
+        /// <param name="startSettled">Start already at the resting frame for the closed setting (frame 8 when closed,
+        /// frame 0 when open) with the tip bounding circle in place, instead of animating from frame 0</param>
+        public void Initialize(Vector2 position, float angle, bool closed, Color color, bool reflect, int number, string code, bool startSettled = false)
         {
             Color = color;
             startPoint = position;
@@ -74,14 +77,17 @@
             flowerElapsedTime = 0;
             baseBoundingCircle = new BoundingCircle();
             baseBoundingCircle.Center = startPoint;
-            // The tip circle starts at the base point. It only moves to the vine end on the first
-            // animation tick, after more than 333 ms.
+            // Unless the flower starts settled, the tip circle starts at the base point. It only moves
+            // to the vine end on the first animation tick, after more than 333 ms.
             baseBoundingCircle.Radius = 140;
             tipBoundingCircle = new BoundingCircle();
             tipBoundingCircle.Radius = 13;
             tipBoundingCircle.Center = startPoint;
             flowerNumber = number;
             colorCode = code;
+
+            if (startSettled)
+                SnapToState();
         }
 
         /// <summary>
@@ -112,49 +118,8 @@
                 }
 
 
-                Matrix rotationMatrix = Matrix.CreateRotationZ(Angle);
-
-                int reflect = 1;
-
-                // Mirrors only the horizontal offset of the tip. Angle then rotates the result
-                // around startPoint.
-                if (IsReflect)
-                    reflect = -1;
-
-                Vector2 tipBoundingCircleLocator;
-                //Set the position of the end of the vine to be used in updateing the tipBoundinCircle's center point
-                switch (Frame)
-                {
-                    case 0:
-                        tipBoundingCircleLocator = new Vector2(-47, -2);
-                        break;
-                    case 1:
-                        tipBoundingCircleLocator = new Vector2(-47, -20);
-                        break;
-                    case 2:
-                        tipBoundingCircleLocator = new Vector2(-47, -50);
-                        break;
-                    case 3:
-                        tipBoundingCircleLocator = new Vector2(-49, -66);
-                        break;
-                    case 4:
-                        tipBoundingCircleLocator = new Vector2(-32, -82);
-                        break;
-                    case 5:
-                        tipBoundingCircleLocator = new Vector2(-15, -98);
-                        break;
-                    case 7:
-                        tipBoundingCircleLocator = new Vector2(15, -98);
-                        break;
-                    default:
-                        tipBoundingCircleLocator = new Vector2(0, -98);
-                        break;
-                }
-
-                tipBoundingCircleLocator.X = tipBoundingCircleLocator.X * reflect;
-
                 //update bounding circles position
-                tipBoundingCircle.Center = startPoint + Vector2.Transform(tipBoundingCircleLocator, rotationMatrix);
+                UpdateTipBoundingCircle();
 
                 //reset elapsedTime for next flower animation update cycle
                 flowerElapsedTime = 0;
@@ -163,6 +128,67 @@
         }
 
         /// <summary>
+        /// Jump straight to the resting frame for the current open/closed state (frame 8 when closed,
+        /// frame 0 when open) and place the tip bounding circle there at once, without waiting for
+        /// the animation to play out
+        /// </summary>
+        public void SnapToState()
+        {
+            Frame = IsClosed ? 8 : 0;
+            flowerElapsedTime = 0;
+            UpdateTipBoundingCircle();
+        }
+
+        /// <summary>
+        /// Move the tip bounding circle to the end of the vine for the current frame
+        /// </summary>
+        private void UpdateTipBoundingCircle()
+        {
+            Matrix rotationMatrix = Matrix.CreateRotationZ(Angle);
+
+            int reflect = 1;
+
+            // Mirrors only the horizontal offset of the tip. Angle then rotates the result
+            // around startPoint.
+            if (IsReflect)
+                reflect = -1;
+
+            Vector2 tipBoundingCircleLocator;
+            //Set the position of the end of the vine to be used in updateing the tipBoundinCircle's center point
+            switch (Frame)
+            {
+                case 0:
+                    tipBoundingCircleLocator = new Vector2(-47, -2);
+                    break;
+                case 1:
+                    tipBoundingCircleLocator = new Vector2(-47, -20);
+                    break;
+                case 2:
+                    tipBoundingCircleLocator = new Vector2(-47, -50);
+                    break;
+                case 3:
+                    tipBoundingCircleLocator = new Vector2(-49, -66);
+                    break;
+                case 4:
+                    tipBoundingCircleLocator = new Vector2(-32, -82);
+                    break;
+                case 5:
+                    tipBoundingCircleLocator = new Vector2(-15, -98);
+                    break;
+                case 7:
+                    tipBoundingCircleLocator = new Vector2(15, -98);
+                    break;
+                default:
+                    tipBoundingCircleLocator = new Vector2(0, -98);
+                    break;
+            }
+
+            tipBoundingCircleLocator.X = tipBoundingCircleLocator.X * reflect;
+
+            tipBoundingCircle.Center = startPoint + Vector2.Transform(tipBoundingCircleLocator, rotationMatrix);
+        }
+
+        /// <summary>
         /// no draw method is necessary because draw is activated in the GameplayScreen and because mulitple similar filtered flower
         /// are present in the list, cannot do point to point correlation.
         /// </summary>
